Several access tests read something out of a returned page, such as the invitation token, the authenticator key, the one-time link, the sign-in post-back address or the preview form. When the page does not contain it, they carry on with an empty string. The test then breaks some steps later with a misleading message, or an intermediate check may pass against the wrong page. We want a test to fail where the part is missing, saying what was missing and showing the page. Tests whose pages are in order, and other test classes that redeem invitations, must behave as today.

The weakness sits in how these tests take values out of HTML. Each of the five places calls Regex.Match and goes straight to Groups[1].Value. In .NET a failed match is not an exception: the group is simply unsuccessful and its Value is an empty string. So "the page does not have this" and "the page has this" travel down the same path, and the difference only surfaces when something later chokes on the empty value. InviteAdminAsync even says so in its comment, which describes the failure showing up at the caller's next step.

An example makes it concrete. Suppose the invite post returns a page whose body is only a validation message. Today the pattern finds nothing, InviteAdminAsync returns "", and a caller that builds "/Invite/" + token asks for "/Invite/". Whatever goes wrong there says nothing about the invitation never having been made. With the check in place the same body stops the test inside InviteAdminAsync with "The page has no invitation link:" followed by that body. A body containing "/Invite/Ab3_x-9" gives "Ab3_x-9" both before and after.

The key in RedeemAsync is worse, because the answer to the post that follows is not inspected. If the enrolment page lacks the shared-key element, key becomes "", a code is computed from it if PortalFactory.Totp accepts an empty secret, and the helper returns a browser as though enrolment had worked. The new-authenticator link has a related problem: an empty link is handed to a post that is meant to get a 200 for a wrong password. An empty address on an HttpClient with a base address resolves to that base, so a quite different page could probably supply the 200 and the check would pass for the wrong reason.

I want one small helper, Shown, that takes the page, the pattern and a short name for the part, and either returns group 1 or fails the test. I could put an Assert.NotEmpty after each extraction, but that says only that a string was empty, and every new extraction would have to remember it. Asserting on the status code before reading does not cover it either, since a form shown again with an error is also a 200. Putting the page in the message follows what the Microsoft test already does when the code field is missing: it passes the whole answer as the assertion message.

The condition needs a little thought. Checking Match.Success would catch an absent element, but the shared-key pattern accepts any run of characters other than "<", including a single space. Such a page gives " ", which the Replace turns into "", so the empty key would slip through again. Testing the value with string.IsNullOrWhiteSpace covers both the failed match and the blank one. For a normal key nothing moves: "abcd efgh" still becomes "ABCDEFGH", because the space removal and upper-casing stay in RedeemAsync.

The preview form needs RegexOptions.Singleline, since its pattern uses a dot across line breaks, so the helper takes options with None as the default. Its pattern can also match a form with nothing inside; that now fails as a missing preview form instead of as five names not found in an empty string. The later check that each name is present stays. The link keeps its HTML-encoded form, because the posts after it decode it themselves.

RedeemAsync is also called by the company and onboarding tests, which unpack its browser and key. Its signature and its result on a proper page stay as they are, so those calls still compile and get the same pair. They only notice a difference when the key is absent, and then they stop sooner. I leave the answer to the final enrolment post unasserted: what that page returns on success still has to be checked, and it is a separate matter from reading a value.

No separate test is needed for the helper; the existing tests run all five extractions, which pins down that good pages still yield their values. One limit remains: if a post answers with a redirect, the body is probably empty, so the message names the missing part but has no page to show. That still points at the right step.

@@ -51,9 +51,21 @@
         // link on the page this post returns.
         var page = await PortalFactory.PostFormAsync(owner, "/Admin/Admins", Form(("Invite.DisplayName", "Adam Admin"),
             ("Invite.Email", email), ("Invite.Language", "en"), ("Invite.SendEmail", "false")), "Invite");
-        // Group 1 holds the token; if the page has no link, the match fails and an empty string
-        // comes back instead of an exception, so the failure shows up at the caller's next step.
-        return Regex.Match(await page.Content.ReadAsStringAsync(), "/Invite/([A-Za-z0-9_-]+)").Groups[1].Value;
+        // Group 1 holds the token; a page without the link fails the test here, where the
+        // invitation was made, and not at the caller's next step.
+        return Shown(await page.Content.ReadAsStringAsync(), "/Invite/([A-Za-z0-9_-]+)", "invitation link");
+    }
+
+    /// <summary>
+    /// Reads group 1 of the pattern's first match from a page. A failed match gives an empty string
+    /// and no error, and an empty address or key only goes wrong in some later request; so a part
+    /// that is missing or blank fails the test here, with the page in the message.
+    /// </summary>
+    private static string Shown(string page, string pattern, string what, RegexOptions options = RegexOptions.None)
+    {
+        var value = Regex.Match(page, pattern, options).Groups[1].Value;
+        Assert.False(string.IsNullOrWhiteSpace(value), $"The page has no {what}:{Environment.NewLine}{page}");
+        return value;
     }
 
     /// <summary>Redeems an invitation in a new browser and enrols the authenticator; returns the browser and its key.</summary>
@@ -69,8 +81,10 @@
         Assert.Equal("/Account/EnableAuthenticator", PortalFactory.Location(redeemed));
         // The shared key is shown split into groups; removing the spaces and upper-casing it gives
         // the secret that PortalFactory.Totp turns into a current code.
-        var key = Regex.Match(await browser.GetStringAsync("/Account/EnableAuthenticator"), "id=\"shared-key\">([^<]+)<")
-            .Groups[1].Value.Replace(" ", "").ToUpperInvariant();
+        // The key must be there: the answer to the post below is not checked, so an enrolment
+        // tried with an empty key could go unnoticed.
+        var key = Shown(await browser.GetStringAsync("/Account/EnableAuthenticator"), "id=\"shared-key\">([^<]+)<", "shared key")
+            .Replace(" ", "").ToUpperInvariant();
         // Posting a current code finishes enrolment. The key is returned so that a caller can
         // compute new codes for this account later.
         await PortalFactory.PostFormAsync(browser, "/Account/EnableAuthenticator", Form(("Code", PortalFactory.Totp(key))));
@@ -153,7 +167,10 @@
         // The link is taken from a value attribute, and only its path and query are kept so that
         // the test client can follow it whatever host is in front. It is HTML-decoded before use
         // because the ampersands in its query are encoded in the attribute.
-        var link = Regex.Match(await owner.GetStringAsync("/Admin/Admins"), "value=\"[^\"]*(/Account/NewAuthenticator\\?[^\"]+)\"").Groups[1].Value;
+        // The wrong-password posts below expect only a 200, which another page could give as well,
+        // so a missing link has to fail before they run.
+        var link = Shown(await owner.GetStringAsync("/Admin/Admins"),
+            "value=\"[^\"]*(/Account/NewAuthenticator\\?[^\"]+)\"", "new-authenticator link");
         // Opened in the browser where Adam is still signed in, the link signs him out and its form posts as a visitor's.
         var stillIn = await PortalFactory.PostFormAsync(adamBrowser, WebUtility.HtmlDecode(link), Form(("Password", "not the password 1")));
         // Even from a browser still signed in as the administrator, a wrong password gets the form
@@ -340,7 +357,8 @@
         Assert.True(fields.ContainsKey("code"), answer);
         // Only the /signin-microsoft path is kept from the form's action, so the owner's client
         // posts it to the test server together with its https-only correlation cookies.
-        var callback = await owner.PostAsync(Regex.Match(answer, "action=\"[^\"]*(/signin-microsoft)\"").Groups[1].Value, new FormUrlEncodedContent(fields));
+        var callbackPath = Shown(answer, "action=\"[^\"]*(/signin-microsoft)\"", "form that posts back to the portal");
+        var callback = await owner.PostAsync(callbackPath, new FormUrlEncodedContent(fields));
         var finished = await owner.GetStringAsync(PortalFactory.Location(callback));
         Assert.Contains("Your account is now linked to the Microsoft account bram@office.test.", finished);
 
@@ -451,7 +469,8 @@
         Assert.Contains("#1a5e3b", await portal.Browser().GetStringAsync("/branding/theme.css"), StringComparison.OrdinalIgnoreCase);
         Assert.Contains("Kantoor Jansen", await portal.Browser().GetStringAsync("/Account/Login"));
         // The preview form holds the colours, unsaved, and the preview draws them.
-        var previewForm = Regex.Match(await owner.GetStringAsync("/Admin/Branding"), "<form method=\"get\"[^>]*action=\"/Admin/Branding/Preview\"[^>]*>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
+        var previewForm = Shown(await owner.GetStringAsync("/Admin/Branding"),
+            "<form method=\"get\"[^>]*action=\"/Admin/Branding/Preview\"[^>]*>(.*?)</form>", "preview form", RegexOptions.Singleline);
         Assert.All(new[] { "style", "primary", "header", "headerText", "page" }, name => Assert.Contains($"name=\"{name}\"", previewForm));
         // The preview draws only from query values: a header colour that was never saved shows up
         // in its markup.
